A game Chrome can hold more than one page target: a leftover blank tab, a login popup or a second tab the player opened. The HUD client always takes the first page target it finds. HUD reads and the memory trim can then land on the wrong tab. Reload can navigate that stray tab to the game, leaving two game tabs open.

When the game URL is known, the client should prefer a tab that is actually on the game, and fall back to today's choice when none is. Callers that pass only a port must see no change. The structure report should also show which targets count as on the game.

Every command in this client that works on a page starts the same way. `FindPageTargetAsync` fetches `/json` from the debug port and hands the array to `PickPage`. `InspectHudStructureJsonAsync` calls `PickPage` directly. `PickPage` walks the targets and returns the first one with type "page", a non-empty `webSocketDebuggerUrl` and a URL that does not start with `devtools://`. Nothing in that choice looks at what the page is. In a browser with a single tab that is fine. Once the window has a second page target, which tab wins depends only on the order of `/json`, and that order is not the order the tabs were opened in.

The effects differ by command. `ReadHudSnapshotAsync` evaluates the read-only script on whichever page came first. If that is a blank tab or an unrelated page, the text is empty or foreign, so the snapshot comes back with Connected true but HudDetected false and every field null. That looks exactly like a game whose HUD is hidden.

`TriggerMemoryPressureTrimAsync` sends the pressure notification, which reaches all processes anyway. It then runs `HeapProfiler.collectGarbage` on the chosen page's heap, which may not be the game's heap.

`ReloadPageAsync` is the worst case. It checks `IsOnGame(page.Value.Url, gameUrl)` against the first page only. When that page is not on the game and `gameUrl` is absolute, it sends `Page.navigate` to that tab. The real game tab is left alone and the window ends up with two copies of the game.

Here is a concrete case. The target array holds a page at about:blank first and a page on the game's host second. Today a HUD read evaluates about:blank and returns empty text, so `core` is 0 and HudDetected is false. A reload sees about:blank and navigates it to the game URL. With a preference for the game, the read evaluates the second target and parses its HUD, and the reload finds a page for which `IsOnGame` is true and sends `Page.reload` to it.

The file already holds the knowledge needed. `IsOnGame` decides whether a page URL belongs to the game: either a prefix match on the full game URL, or the same http(s) scheme and authority. So the fix is to let `PickPage` take an optional game URL. It returns the first eligible page for which `IsOnGame` holds, and otherwise the first eligible page, exactly as today. The eligibility rules stay untouched: type "page", a WebSocket URL, and not a DevTools window.

When no game URL is given, `IsOnGame` returns false for every page because `gameUrl` is null or whitespace. The loop then falls through to the remembered first candidate, so the old behaviour is reproduced exactly rather than approximated. Nothing gets more than one pass over the array either; a single loop records the first candidate and returns early on a game match.

I considered a few alternatives. Trying every page target and keeping the snapshot that has HudDetected true would cost one WebSocket and one `Runtime.evaluate` per tab on every poll. That is too much against a 2 s read budget across many windows.

Preferring the most recent or focused target has the same problem as today's rule: it rests on the order of `/json`, which the client cannot rely on.

Filtering out about:blank or chrome:// pages by name would handle one stray tab and miss the next one, such as a login popup on some other host.

Matching on the game URL is the one signal the program already has. `ReloadPageAsync` takes it, and it is what the user points the window at. `IsOnGame` also already encodes how loosely "on the game" should be read, since it accepts same-host pages after a redirect. Reusing it keeps the reload decision and the target choice consistent.

`FindPageTargetAsync` gains a `gameUrl` argument, and each public command passes one down. For `ReloadPageAsync` the URL is already a required parameter, so reload picks up the preference with no change for callers. Its later `IsOnGame` check now sees the game tab when one exists, and only a window with no game tab at all gets the first page navigated.

`ReadHudSnapshotAsync`, `TriggerMemoryPressureTrimAsync` and `InspectHudStructureJsonAsync` gain an optional `string? gameUrl = null` as their last parameter. Every existing call passes only the port, so they still compile and keep today's choice. That includes the window controller's poll loop, the session's close path (which uses `TryCloseBrowserGracefullyAsync` and is not involved) and the tests that call these with a port. The controller will probably want to pass its game URL next, but that is its own follow-up.

`TryCloseBrowserGracefullyAsync` talks to the browser target from `/json/version`, not a page, so it stays as it is.

The structure report is the diagnostic a user reaches for when a HUD does not parse. Each target entry gets an `onGame` flag computed with `IsOnGame` against the given URL. The report also carries the `gameUrl` it was asked about, so a reader can see both why a target was chosen and what it was compared against. Without a game URL, every flag is false and `gameUrl` serialises as null. That is an additive change to the JSON; existing fields keep their names, order and values. The doc comments on the four public methods and on `PickPage` are rewritten to describe the preference and the fallback, because the current wording of `PickPage` ("the first target of type page…") would become false.

Edge cases need care. An empty URL on a target is already normalised to `string.Empty`, and `IsOnGame` returns false for it, so such a page can only be chosen as a fallback. A game URL that is not absolute still works through the prefix test in `IsOnGame`, and otherwise falls back. `ReloadPageAsync` keeps its existing rule of reloading rather than navigating in that case.

Several game tabs on the same host give the first of them in `/json` order, the same tie-break as today. A DevTools window whose URL happens to start with the game URL is impossible, since its scheme is `devtools://`, and it is excluded before the game test anyway.

The nullable flow in the rewritten loop needs one check. The combined `continue` condition includes `string.IsNullOrEmpty(ws)`, so after it the compiler knows `ws` is non-null, and the tuple stays `(string, string)`.

Tests should pin down five cases. The first is a target array with a non-game page before a game page and a game URL given: the game page is picked. The second is the same array without a game URL: the first page is picked, as before. The third is an array where no page is on the game: the first eligible page comes back, not null. The fourth is a DevTools page on the game host ahead of a normal page: it is still skipped. The fifth is a reload over a browser with a blank tab opened first: the game tab is reloaded and no second game tab appears.

Because `PickPage` is private, the cheapest way to test it is through a live debug port, the way the existing tests drive `ReadHudSnapshotAsync`. For example, open a second blank tab and assert that a read with the game URL has HudDetected true.

@@ -52,9 +52,11 @@
 
     /// <summary>
     /// An unreachable port, a missing page or a failed evaluation gives Connected=false and
-    /// SourceKind "none" rather than an exception. Bounded by a 2 s timeout.
-    /// </summary>
-    public async Task<GameHudSnapshot> ReadHudSnapshotAsync(int debugPort)
+    /// SourceKind "none" rather than an exception. Bounded by a 2 s timeout. When
+    /// <paramref name="gameUrl"/> is given, a page target on the game is read in preference to
+    /// the first page target; without one, or when no page is on the game, the first page is read.
+    /// </summary>
+    public async Task<GameHudSnapshot> ReadHudSnapshotAsync(int debugPort, string? gameUrl = null)
     {
         var sampled = DateTime.UtcNow;
         if (debugPort <= 0)
@@ -64,7 +66,7 @@
         string? pageUrl = null;
         try
         {
-            var page = await FindPageTargetAsync(_http, debugPort, cts.Token).ConfigureAwait(false);
+            var page = await FindPageTargetAsync(_http, debugPort, gameUrl, cts.Token).ConfigureAwait(false);
             if (page is null)
                 return Unreadable(null, sampled);
             pageUrl = page.Value.Url;
@@ -78,10 +80,12 @@
     }
 
     /// <summary>
-    /// JSON of the page targets, the page's URL, title and visible lines, each field's matched
-    /// text and the resulting snapshot. Null when the page cannot be reached or evaluated.
-    /// </summary>
-    public async Task<string?> InspectHudStructureJsonAsync(int debugPort)
+    /// JSON of the page targets (each marked whether it is on <paramref name="gameUrl"/>), the
+    /// page's URL, title and visible lines, each field's matched text and the resulting snapshot.
+    /// The page is chosen as in <see cref="ReadHudSnapshotAsync"/>. Null when the page cannot be
+    /// reached or evaluated.
+    /// </summary>
+    public async Task<string?> InspectHudStructureJsonAsync(int debugPort, string? gameUrl = null)
     {
         if (debugPort <= 0)
             return null;
@@ -89,7 +93,7 @@
         {
             using var cts = new CancellationTokenSource(CommandTimeout);
             var targets = await GetTargetsAsync(_http, debugPort, cts.Token).ConfigureAwait(false);
-            var page = PickPage(targets);
+            var page = PickPage(targets, gameUrl);
             if (page is null)
                 return null;
             var value = await EvaluateAsync(page.Value.WebSocketUrl, cts.Token).ConfigureAwait(false);
@@ -100,6 +104,7 @@
             var report = new
             {
                 debugPort,
+                gameUrl,
                 pageUrl = snapshot.PageUrl,
                 title = GetString(value, "title"),
                 targets = targets.EnumerateArray().Select(t => new
@@ -107,6 +112,7 @@
                     type = GetString(t, "type"),
                     url = GetString(t, "url"),
                     title = GetString(t, "title"),
+                    onGame = IsOnGame(GetString(t, "url"), gameUrl),
                 }).ToArray(),
                 textLength = text.Length,
                 lineCount = lines.Length,
@@ -127,8 +133,10 @@
     }
 
     /// <summary>
-    /// Page.reload when the page is on the game (same page, or the same http(s) host as
-    /// <paramref name="gameUrl"/>), otherwise Page.navigate to <paramref name="gameUrl"/>.
+    /// Picks a page target on the game (same page, or the same http(s) host as
+    /// <paramref name="gameUrl"/>) over any other page, so a window with a stray tab reloads its
+    /// game tab. Page.reload when the picked page is on the game, otherwise Page.navigate of the
+    /// first page target to <paramref name="gameUrl"/>.
     /// </summary>
     public async Task<(bool Ok, string? Error)> ReloadPageAsync(int debugPort, string gameUrl)
     {
@@ -137,7 +145,7 @@
         try
         {
             using var cts = new CancellationTokenSource(CommandTimeout);
-            var page = await FindPageTargetAsync(_http, debugPort, cts.Token).ConfigureAwait(false);
+            var page = await FindPageTargetAsync(_http, debugPort, gameUrl, cts.Token).ConfigureAwait(false);
             if (page is null)
                 return (false, $"No page target on debug port {debugPort}.");
 
@@ -162,14 +170,16 @@
 
     /// <summary>
     /// Sends a critical memory-pressure notification to all of the browser's processes, then a
-    /// garbage collection of the page's heap. False when no page target was found.
-    /// </summary>
-    public async Task<bool> TriggerMemoryPressureTrimAsync(int debugPort)
+    /// garbage collection of the page's heap. The page is chosen as in
+    /// <see cref="ReadHudSnapshotAsync"/>, so with <paramref name="gameUrl"/> the game tab's heap
+    /// is collected. False when no page target was found.
+    /// </summary>
+    public async Task<bool> TriggerMemoryPressureTrimAsync(int debugPort, string? gameUrl = null)
     {
         if (debugPort <= 0)
             return false;
         using var cts = new CancellationTokenSource(CommandTimeout);
-        var page = await FindPageTargetAsync(_http, debugPort, cts.Token).ConfigureAwait(false);
+        var page = await FindPageTargetAsync(_http, debugPort, gameUrl, cts.Token).ConfigureAwait(false);
         if (page is null)
             return false;
         using var ws = await ConnectAsync(page.Value.WebSocketUrl, cts.Token).ConfigureAwait(false);
@@ -339,23 +349,31 @@
     private static Task<JsonElement> GetTargetsAsync(HttpClient http, int port, CancellationToken ct) =>
         GetJsonAsync(http, $"http://127.0.0.1:{port}/json", ct);
 
-    private static async Task<(string Url, string WebSocketUrl)?> FindPageTargetAsync(HttpClient http, int port, CancellationToken ct) =>
-        PickPage(await GetTargetsAsync(http, port, ct).ConfigureAwait(false));
-
-    /// <summary>The first target of type "page" that has a WebSocket and is not a DevTools window.</summary>
-    private static (string Url, string WebSocketUrl)? PickPage(JsonElement targets)
+    private static async Task<(string Url, string WebSocketUrl)?> FindPageTargetAsync(HttpClient http, int port, string? gameUrl, CancellationToken ct) =>
+        PickPage(await GetTargetsAsync(http, port, ct).ConfigureAwait(false), gameUrl);
+
+    /// <summary>
+    /// Among targets of type "page" that have a WebSocket and are not a DevTools window, the first
+    /// one on <paramref name="gameUrl"/> (as <see cref="IsOnGame"/> decides); when no game URL is
+    /// given or no such page is on the game, the first of them.
+    /// </summary>
+    private static (string Url, string WebSocketUrl)? PickPage(JsonElement targets, string? gameUrl)
     {
         if (targets.ValueKind != JsonValueKind.Array)
             return null;
+        (string Url, string WebSocketUrl)? first = null;
         foreach (var target in targets.EnumerateArray())
         {
             var url = GetString(target, "url") ?? string.Empty;
             var ws = GetString(target, "webSocketDebuggerUrl");
-            if (GetString(target, "type") == "page" && !string.IsNullOrEmpty(ws) &&
-                !url.StartsWith("devtools://", StringComparison.OrdinalIgnoreCase))
+            if (GetString(target, "type") != "page" || string.IsNullOrEmpty(ws) ||
+                url.StartsWith("devtools://", StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (IsOnGame(url, gameUrl))
                 return (url, ws);
-        }
-        return null;
+            first ??= (url, ws);
+        }
+        return first;
     }
 
     private static string? GetString(JsonElement element, string property) =>
